Results of a repetitive calculation can only be fetched as one complete list, so a reader that follows a running calculation converts every earlier result again each time it wants the few that are new. Let callers find out how many calculations there are and fetch just a stretch of them. A reader that continues from an earlier position must also be able to tell when a new configuration has started the list afresh, otherwise it silently mixes two runs. Fetching everything at once must keep returning what it returns today.

GetResults builds a fresh list on every call: it walks the whole of calculations, calls GetResult on each entry and casts the outcome to T. For a single report at the end that is fine. For a reader that comes back while Calculate is still being fed new stretches of signal, it means the cost of each visit grows with everything already seen. The calculations field is protected, so from outside there is no way to ask for less, or even to ask how many entries exist without converting all of them.

A concrete case: the list holds 400 calculations and the reader already has the first 397. Under the present lines it calls GetResults, GetResult runs 400 times, and the reader throws away 397 of the outcomes. With a positional read it asks for first 397 and count 100, GetResult runs three times, and three entries come back. If it then asks for first 400, it gets an empty list, which is the natural answer for "nothing new yet" and should not be an error.

A position alone is not enough, though. ApplyConfiguration replaces calculations with an empty list, so a position remembered from before belongs to a list that is gone. Suppose the reader stands at 397, the calculator is configured again and 405 new calculations arrive before the next visit. Asking from 397 would return eight results of the new run, to be glued behind 397 results of the old one. The count does not reveal it, because 405 is larger than 397. So I want a RunNumber that goes up exactly where the list is replaced; a reader compares it with the one it remembers and starts again at zero when it differs.

The place of that increment matters. ApplyConfiguration returns null when the profile or the input settings are missing, and in those cases it never reaches the assignment of the new list. Putting the increment directly after that assignment keeps the number tied to the list itself: a rejected configuration leaves both the old results and the old number, and a successful one changes both. Counting calls to ApplyConfiguration instead would make readers discard positions that are still good.

I considered a call that returns whatever is new since the last call, with the calculator remembering the position. That only works for one reader, since two of them would steal results from each other. It would also hide the entry at the end of the list, which probably can still change while its calculation is in progress. With explicit positions the reader can simply ask for its last entry again. Caching converted results has the same trouble with an unfinished entry, so I leave conversion on demand.

For the limits I separate wrong arguments from ordinary ones. A negative first or count is a programming mistake and throws ArgumentOutOfRangeException. A first past the end, or a count reaching beyond it, is ordinary for a polling reader and gets cut to what exists. I compute the available number by subtracting first from the total rather than adding first and count, so passing int.MaxValue as count to mean "the rest" does not overflow. NrCalculations answers 0 while there is no list yet, so a reader may look before a configuration has succeeded.

The existing GetResults can then hand over to the positional one with 0 and calculations.Count. It keeps the order, one entry per calculation and the null for a result that is not a T. Because it still reads calculations.Count directly, calling it before any list exists fails with a NullReferenceException as it does now. One small difference is that the loop goes by index over a length fixed at the start, so an entry appended during the walk no longer makes the enumerator throw; it is just left for the next read. That does not make the class safe for use from several threads, and I do not claim it.

CycleCalculator and OrbitCalculator both override ApplyConfiguration and call the base version, so they get the run number without any work of their own. What still has to be checked is that they only append to calculations. If one of them dropped old entries from the front, positions would shift inside a run and the number would not show it. I expect appending, but it is worth confirming.

A test with a small subclass that fills calculations should pin the middle stretch, the cut at the end, the empty answer at and beyond the count, and both negative arguments. It should also check that the full read equals a positional read from 0 with the full count, that RunNumber rises with each successful configuration, and that it stays put when the profile is missing.

@@ -3,7 +3,10 @@
  * ApplyConfiguration must run before GetResults. It loads the profile for the subclass's
  * ProfileType, resets the cycle counter and the calculation list, looks up the enable signal and
  * lets the parameters configure themselves from the input name-to-value map.
+ * Results can be read all at once or by position. RunNumber tells a reader that continues from an
+ * earlier position whether the list it was reading is still the current one.
  */
+using System;
 using System.Collections.Generic;
 using qualelia.Expressions.Data;
 
@@ -30,6 +33,8 @@
 		protected bool bCalculationsEnabled;
 		protected bool bHoldingLastResult;
 
+		private int runNumber;
+
 		public abstract ProfileBaseType ProfileType { get; }
 		public abstract void Calculate(long firstX, long endX);
 
@@ -37,6 +42,24 @@
 		{
 			this.signalSearcher = signalSearcher;
 			this.profileGetter = profileGetter;
+		}
+
+		/// <summary>
+		/// Number of calculations in the current list, 0 as long as there is no list.
+		/// </summary>
+		public int NrCalculations
+		{
+			get { return calculations == null ? 0 : calculations.Count; }
+		}
+
+		/// <summary>
+		/// Goes up each time ApplyConfiguration starts a new calculation list. Positions remembered
+		/// under another run number are no longer valid. A configuration that is rejected because
+		/// the profile or the input settings are missing keeps both the list and the number.
+		/// </summary>
+		public int RunNumber
+		{
+			get { return runNumber; }
 		}
 
 		/// <summary>
@@ -61,6 +84,7 @@
 			cycleCounter = 0;
 			currentCalculation = null;
 			calculations = new List<RepetitiveCalculation>();
+			runNumber++;
 
 			itEnable = signalSearcher.Search(inputSettings.EnableCalculations);
 			bCalculationsEnabled = false;
@@ -75,10 +99,36 @@
 		/// </summary>
 		public List<T> GetResults<T>() where T : InspectraRepetitiveResult
 		{
-			List<T> results = new List<T>();
-			foreach (RepetitiveCalculation c in calculations)
+			return GetResults<T>(0, calculations.Count);
+		}
+
+		/// <summary>
+		/// Yields the results of at most count calculations, starting at position first. The range
+		/// is cut to the calculations that exist, so a first at or past the end gives an empty
+		/// list. A result that is not a T becomes null here too.
+		/// </summary>
+		public List<T> GetResults<T>(int first, int count) where T : InspectraRepetitiveResult
+		{
+			if (first < 0)
 			{
-				results.Add( c.GetResult() as T );
+				throw new ArgumentOutOfRangeException("first");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int available = NrCalculations - first;
+			if (available < 0)
+			{
+				available = 0;
+			}
+			int nr = count < available ? count : available;
+
+			List<T> results = new List<T>(nr);
+			for (int i = first; i < first + nr; i++)
+			{
+				results.Add( calculations[i].GetResult() as T );
 			}
 			return results;
 		}
